Cancelling layout customization in the patient list does not undo anything when no layout configuration exists yet. A user who has never saved a layout, rearranges the form or the grids and then cancels is taken out of customization mode, but the rearranged layout stays on screen. Cancelling should put the form, the patient grid and the test grid back to their factory default layouts in that situation, just as it already does for a part that has no customized layout inside an existing configuration. Where no factory layout is available either, that part should stay as it is.

CancelChanges has one job: when the user abandons layout customization, put the form layout, the patient grid and the test grid back to a known state. It returns at once when IsLayoutCustomization is false. Past that point it prefers the customized buffer of each part, then the factory buffer of that part, and if neither holds bytes it leaves the part alone. At the end it calls FinalizeLayoutCustomization, whatever has been restored. That order of preference is sensible, and I want to keep it exactly.

The trouble is the condition wrapped around all of it. Every restore sits inside a check that _uiLayoutConfiguration is not null, and that includes the three factory branches. The factory branches do not read the configuration at all; they only need _uiFactoryFormLayout, _uiFactoryPatientGridLayout and _uiFactoryTestGridLayout. So a missing configuration, which is the clearest case of "nothing customized is stored", is the very case in which the factory fallback is unreachable. The comment above the check even states that nothing is restored then.

The documentation elsewhere in the class promises something different. The summary on the factory buffers says CancelChanges falls back to them when no customized layout is stored for that part, and the summary on CancelChanges describes customized first, factory second, with no exception. A reader of either would expect a first-time user to get the factory layout back. I take those descriptions as the intended behaviour and the outer null check as a guard that is wider than it needs to be.

A concrete case: _uiLayoutConfiguration is null, each of the three factory buffers holds some bytes, and the user drags a field elsewhere on the form and then cancels. Under the present lines the outer condition is false, so no RestoreLayoutFromBuffer call happens and only the final FinalizeLayoutCustomization runs. The field stays where it was dropped although the user asked to discard the move. Under the new lines the customized condition for the form evaluates to null == true, which is false, the factory condition is true, and the factory form buffer is restored. The two grids follow the same path.

A second case shows that existing configurations are untouched. Say the configuration exists, CustomizedFormLayout has bytes, and both customized grid buffers are null. Today the form goes back to its customized buffer and the grids go back to their factory buffers. With the new conditions the form test is true on the first branch, and both grid tests fall through to the factory branch, so the same three buffers reach the same three services in the same order.

The way I solve it is to drop the outer check and let each customized condition tolerate a missing configuration on its own, by writing _uiLayoutConfiguration?.CustomizedFormLayout?.Any() == true and the same for the two grids. The lifted comparison with true already treats null as "no", which is how the inner buffers are handled now. Inside a branch that passed this test the configuration cannot have been null when it was tested, so the plain member access in the restore call remains fine.

I considered adding an else to the outer check that restores the three factory buffers. It would work, but it would repeat every factory branch, and the two copies could drift apart. I also considered putting an empty PatientListUiLayoutConfiguration into the field before the checks. That makes the fallback reachable too, but it changes state in a method that is meant to discard things, and other code probably reads a null field as "none loaded". Neither is better than widening the conditions.

Another idea is to snapshot the layouts when customization starts and return to that snapshot on cancel. That may be closer to what some users imagine, particularly if they had resized grid columns beforehand. It would, however, be a different rule from the one the method applies today to a configuration that lacks a grid buffer, where the factory layout wins. I prefer one rule for both situations, so a missing configuration behaves like a configuration with nothing in it.

FinalizeLayoutCustomization needs some care. The form branches call it right after restoring, before the grids are touched, and the method calls it again at the end. In the missing-configuration case it will now run twice when a factory form buffer exists, where it used to run once. That is already what happens for every configuration with a form buffer to restore, so the method evidently copes with it. I leave both calls in place, since removing the early one could alter the order of events for people who do have a stored layout.

The remaining edge is a factory buffer that is null or empty, for instance if cancel comes before the defaults were captured. The factory conditions keep their Any() test, so no empty buffer is handed to a restore service; that part simply stays as it is and customization mode still ends. The restore services are called through ?., so a missing service is tolerated as before. Where the factory buffers get filled has to be checked, because the fallback only helps if they are probably captured regardless of a stored configuration.

The comments have to follow. The one saying that nothing is restored without a configuration becomes false and is replaced by one that explains the null-conditional access. The two summaries gain the missing-configuration case so that nobody reads it as an oversight later. The remark on the final call takes over the point that customization mode ends even when there was nothing to restore. CancelChanges is private, so no signature visible to other code is affected.

A test should start customization with a null configuration and filled factory buffers, cancel, and assert that each of the three restore services received its own factory buffer. A second should leave the factory buffers empty and assert that no restore happens while customization mode still ends. A third should hold a configuration with only a customized form layout and assert customized for the form and factory for both grids, which pins the order of preference. Cancelling outside customization mode should still restore nothing.

@@ -177,7 +177,8 @@
 		private AuthenticationUserInformation _currentUser;
 		/// <summary>
 		/// Factory-default layout buffers. CancelChanges falls back to these when no customized
-		/// layout is stored for that part.
+		/// layout is stored for that part, which includes the case that no layout configuration
+		/// exists at all.
 		/// </summary>
 		private byte[] _uiFactoryPatientGridLayout;
 		private byte[] _uiFactoryTestGridLayout;
@@ -601,48 +602,48 @@
 		/// <summary>
 		/// Reverts each of the three layouts separately: the customized buffer if it has bytes,
 		/// otherwise the factory buffer if it has bytes, otherwise that layout is left as it is.
+		/// A missing layout configuration counts as having no customized buffers, so a user who
+		/// never saved a layout gets the factory layouts back.
 		/// </summary>
 		private void CancelChanges()
 		{
 			if (IsLayoutCustomization == false)
 				return;
 
-			// With no stored configuration nothing is restored, but customization mode is still
-			// ended by the call at the end of this method.
-			if (_uiLayoutConfiguration != null)
-			{
-				if (_uiLayoutConfiguration.CustomizedFormLayout?.Any() == true) // Restore saved layout
-				{
-					LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedFormLayout);
-					FinalizeLayoutCustomization();
-				}
-				else if (_uiFactoryFormLayout?.Any()==true) // Restore factory default layout
-				{
-					LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryFormLayout);
-					FinalizeLayoutCustomization();
-				}
+			// The configuration is null until a layout has been loaded or saved. The customized
+			// checks then evaluate to false, so the factory branches below still apply.
+			if (_uiLayoutConfiguration?.CustomizedFormLayout?.Any() == true) // Restore saved layout
+			{
+				LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedFormLayout);
+				FinalizeLayoutCustomization();
+			}
+			else if (_uiFactoryFormLayout?.Any()==true) // Restore factory default layout
+			{
+				LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryFormLayout);
+				FinalizeLayoutCustomization();
+			}
 				
-				if (_uiLayoutConfiguration.CustomizedPatientGridLayout?.Any() == true) // Restore saved layout
-				{
-					PatientGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedPatientGridLayout);
-				}
-				else if (_uiFactoryPatientGridLayout?.Any()==true) // Restore factory default layout
-				{
-					PatientGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryPatientGridLayout);
-				}
-
-				if (_uiLayoutConfiguration.CustomizedTestGridLayout?.Any() == true) // Restore saved layout
-				{
-					TestGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedTestGridLayout);
-				}
-				else if (_uiFactoryTestGridLayout?.Any()==true) // Restore factory default layout
-				{
-					TestGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryTestGridLayout);
-				}
+			if (_uiLayoutConfiguration?.CustomizedPatientGridLayout?.Any() == true) // Restore saved layout
+			{
+				PatientGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedPatientGridLayout);
+			}
+			else if (_uiFactoryPatientGridLayout?.Any()==true) // Restore factory default layout
+			{
+				PatientGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryPatientGridLayout);
+			}
+
+			if (_uiLayoutConfiguration?.CustomizedTestGridLayout?.Any() == true) // Restore saved layout
+			{
+				TestGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedTestGridLayout);
+			}
+			else if (_uiFactoryTestGridLayout?.Any()==true) // Restore factory default layout
+			{
+				TestGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryTestGridLayout);
 			}
 
 			// Runs in every path that gets past the early return, including after the form-layout
-			// branches have already called it.
+			// branches have already called it. Customization mode therefore also ends when there
+			// was no buffer to restore.
 			FinalizeLayoutCustomization();
 		}
 
